Trust bookkeeping counts points a raven never gets. A deed uses up the daily deed cap by the full amount offered even when the raven is asleep, at the top level, or has almost no room left in its bar, so deeds after a ritual that same day bring nothing. The feeding reply likewise promises the food's full value. Cap and reply should follow what trust actually rose by, with no trust figure when it did not rise. A spent cap stamped with a later day must also stop blocking deeds once today is over.

The root of this is that Add knows how many points fit and tells nobody. It drops everything when Need is 0, which its own comment ties to being asleep or at the top level, and otherwise hands the sum to SetPoints, which clamps it to the bar. Both outcomes are right for the stored points. But Add returns void, so Deed and Feed carry on with the amount they asked for as if all of it had landed.

In Deed that turns into a real loss. The tally under DeedKey is written as today plus give before Add is even called, so the daily cap is charged whatever happens next. Take a deed of 100 on a raven's own side, which the existing comment works out as 40 points, with the bar standing at 95 of 100 and nothing tallied yet. Today the bar ends at 100 and the tally reads 40. The raven has gained 5 points and paid for 40.

The cost shows up straight after the ritual. A full bar is exactly what allows the ritual, and the new level is where fresh points matter, yet any further deed that day computes DeedDailyCap minus 40, gets 0 and is skipped. A sleeping raven fares worse: the same deed adds nothing at all, still writes 40, and if the first ritual wakes the raven later that day, its first day awake earns nothing from deeds.

Feed has the milder form of the same mistake. It builds its reply from food.Points, so a raven at 95 of 100 given a food worth 14 is announced as +14 although the bar only takes 5. At the top level Add returns early, yet the reply still claims a rise in trust. The item is already eaten by then, so the player is misled about what it bought.

I want Add itself to answer the question, because it is the one place that sees the bar before and after. The alternative is to have Deed and Feed each compute Need minus Points beforehand, but that copies the clamp into two callers and would drift from SetPoints as soon as either changed. Returning the gain is compatible as well: Add is private, and a caller that ignores the result would still compile.

The gain is measured by reading the points back after SetPoints, not by trusting the arithmetic. What is stored is a clamped, formatted number, and the tally should follow what the item really carries. An amount too small to survive storage then shows as a gain of 0 and charges nothing. If the stored points ever sit above the current bar, SetPoints pulls them down and the difference goes negative, so I floor the result at 0; otherwise a deed could hand back part of the cap.

Deed then has to change its order: work out give from the remaining cap as now, call Add, and write the day and tally only when something was gained. With the numbers above, the tally becomes 5, and after the ritual the same day still has 35 points to offer. For the sleeping raven neither key is touched. When there is room for the whole share nothing changes: 40 goes in, 40 is tallied, and a second deed that day gives that raven nothing. The shares and the cap itself stay as they are, so this does not make deeds richer than intended.

There is a related way for the cap to hold points back. The tally is honoured when its stamped day is today or later, and the stamp is only rewritten when a deed gets through. If the day count drops, say because the raven is worn in a younger world, a tally of 40 stamped day 100 is read on day 10 as spent. The deed is skipped, the stamp stays at 100, and deeds remain blocked until that world reaches day 101. A partly spent tally heals itself on the next deed; a fully spent one cannot.

I considered simply requiring the stamp to equal today in Deed, which would unblock the raven at once. It would also hand out a fresh cap each time somebody hops between two worlds with different day counts. Pulling a future stamp back to today in Tick is the fairer reading: what is spent stays spent for the rest of the day, and the next day starts clean. It belongs in Tick and not only in Deed, because otherwise a day without any deed would leave the old stamp in place. It must also come ahead of the feeding-clock handling, which can skip to the next raven early.

For the reply, Feed formats the gain with the same invariant two-decimal pattern the points use, so a whole number prints as before: a food worth 14 with room to spare still says +14. Near the end of the bar the figure becomes the true one, and it can be fractional, such as +7.5. When nothing was gained the sentence about trust is left out and only what was eaten remains. The food is still consumed and the feeding day still recorded in that case, since being fed probably matters to the hunger aura too.

Nothing changes in the item's stored format. The keys, the number pattern and the meaning of the day stamp are the same, so worn ravens keep working. A tally overcharged earlier on the same day stays until the next day, which is acceptable. Deed keeps its signature and its void return, so the power code that calls it with a side and an amount needs no change. One thing I leave alone is whether a raven that is away should earn deeds at all; that is a separate rule.

A test should pin the bar at 95 of 100 with an own-side deed of 100 and expect 100 points and a tally of 5, then repeat it asleep and expect no tally keys. With room for everything, the tally should be 40 and a second deed should add nothing. For feeding, the reply should say +5 near the limit and carry no figure at the top level. Finally, a spent tally stamped day 100 should block deeds on day 10 after a tick and allow them on day 11.

@@ -2,7 +2,9 @@
  * Keeps how much each of the two worn ravens trusts the local player, stored as strings in the
  * worn item's custom data. Tick runs per player and drives wandering off, pecking a holder who is
  * not the owner, the hunger aura and the daily hunger drain. Feed and Deed add points through Add,
- * which SetPoints clamps to the current level's bar. A full bar lets Ritual at the sacrificial
+ * which SetPoints clamps to the current level's bar. Add returns the points the bar really took,
+ * and both the feeding reply and the daily deed cap go by that figure.
+ * A full bar lets Ritual at the sacrificial
  * stones spend trophies from Steps, raise the level and schedule a departure that Wander later
  * turns into an away period. The level also drives the tuning helpers (Lerp, Mul, CooldownMul,
  * Strength), and the first waking binds the raven to its owner.
@@ -21,6 +23,8 @@
     //   trust      - points inside the level being worked for
     //   fedDay     - day of the last feeding
     //   decayDay   - last day the hunger drain was applied
+    //   deedDay    - day the deed tally belongs to
+    //   deedToday  - points that deeds really added on that day
     // Level 0 wakes with the first ritual. Past that it works up by points
     // from food and deeds, and each next level takes a ritual with trophies.
     internal static class Trust
@@ -212,16 +216,22 @@
             return EnvMan.instance != null ? EnvMan.instance.GetDay() : 0;
         }
 
-        private static void Add(ItemDrop.ItemData item, bool munin, float amount, bool tell)
+        // gives back the points the bar really took, which can be less than
+        // the amount offered, or nothing at all
+        private static float Add(ItemDrop.ItemData item, bool munin, float amount, bool tell)
         {
             // Points are dropped while asleep or at the top level, because Need is 0 there.
-            if (item == null || amount <= 0f || Need(item) <= 0f) return;
+            if (item == null || amount <= 0f || Need(item) <= 0f) return 0f;
             // The fullness before adding is kept so the announcement fires only on the step that
             // fills the bar, not on every later addition.
             bool was = Full(item);
-            SetPoints(item, Points(item) + amount);
+            float before = Points(item);
+            SetPoints(item, before + amount);
             if (!was && Full(item) && tell && Player.m_localPlayer != null)
                 RavenMsg.Center(Player.m_localPlayer, munin ? "Мунін готовий, як ніколи.\nТягни трофеї до каменів, не барись." : "Хугін довіряє тобі повністю.\nЧас для ритуалу біля каменів.", 1);
+            // Read back from the item, so the clamp and the rounding of the stored text are both
+            // counted. Points that stood above the bar are cut down to it, which is no gain.
+            return Mathf.Max(0f, Points(item) - before);
         }
 
         // the raven is for the one who woke it - someone else's finds do not feed it
@@ -267,6 +277,18 @@
             RavenSkills.SayFromShoulder(p, munin, string.IsNullOrEmpty(line) ? (munin ? "Ти не мій. На!" : "Ти не мій господар.") : line);
         }
 
+        // points that deeds have already added to this raven today
+        private static float DeedToday(ItemDrop.ItemData item, int day)
+        {
+            int deedDay;
+            // A tally from an older day, or none at all, leaves the whole cap free. A stamp ahead
+            // of today still counts here; Tick pulls it back to today.
+            if (!int.TryParse(Read(item, DeedDayKey), out deedDay) || deedDay < day) return 0f;
+            float today;
+            float.TryParse(Read(item, DeedKey), NumberStyles.Float, CultureInfo.InvariantCulture, out today);
+            return today;
+        }
+
         // a deed done together: the raven on that side gets the larger share,
         // its mate a smaller one
         internal static void Deed(bool sideMunin, float amount)
@@ -278,19 +300,19 @@
             {
                 ItemDrop.ItemData item = Worn(munin);
                 if (item == null || Stranger(item, Player.m_localPlayer)) continue;
-                float today = 0f;
-                int deedDay;
-                // Today's tally only counts if it was written today or later; an older day starts
-                // the tally at 0.
-                if (int.TryParse(Read(item, DeedDayKey), out deedDay) && deedDay >= day) float.TryParse(Read(item, DeedKey), NumberStyles.Float, CultureInfo.InvariantCulture, out today);
-                // Example with amount 100: the raven on that side gets min(50, 40) = 40, its mate
-                // 35, and a second deed the same day gives the first raven nothing because its cap
-                // is spent.
+                float today = DeedToday(item, day);
+                // Example with amount 100 and room in both bars: the raven on that side gets
+                // min(50, 40) = 40, its mate 35, and a second deed the same day gives the first
+                // raven nothing because its cap is spent.
                 float give = Mathf.Min(amount * (munin == sideMunin ? DeedOwnShare : DeedOtherShare), DeedDailyCap - today);
                 if (give <= 0f) continue;
+                // Only points that landed are charged to the cap. Example: at 95/100 an offer of
+                // 40 adds 5 and leaves 35 for the level after the ritual; a sleeping raven is
+                // charged nothing.
+                float gained = Add(item, munin, give, true);
+                if (gained <= 0f) continue;
                 Write(item, DeedDayKey, day.ToString());
-                Write(item, DeedKey, (today + give).ToString("0.##", CultureInfo.InvariantCulture));
-                Add(item, munin, give, true);
+                Write(item, DeedKey, (today + gained).ToString("0.##", CultureInfo.InvariantCulture));
             }
         }
 
@@ -350,10 +372,14 @@
             p.GetInventory().RemoveItem(FindName(p, food.Prefab), 1, -1, false);
             Write(w, FedKey, Day().ToString());
             Write(w, DecayKey, Day().ToString());   // fed days do not count against hunger
-            Add(w, munin, food.Points, true);
+            float gained = Add(w, munin, food.Points, true);
             string line = Plugin.Instance != null ? Plugin.Instance.ComposeTagged(p, munin, "fed") : null;
             RavenSkills.SayFromShoulder(p, munin, string.IsNullOrEmpty(line) ? (munin ? "Ням. Більше давай, скупердяю." : "Дякую. Смачно.") : line);
-            return Plugin.RavenName(munin) + " з'їв: " + food.Name + ". Довіра +" + food.Points + ".";
+            string eaten = Plugin.RavenName(munin) + " з'їв: " + food.Name + ".";
+            // At the top level the raven still eats, but there is no bar to fill, so no gain is
+            // named. Near the end of a bar the figure is what still fitted.
+            if (gained <= 0f) return eaten;
+            return eaten + " Довіра +" + gained.ToString("0.##", CultureInfo.InvariantCulture) + ".";
         }
 
         private static string FindName(Player p, string prefab)
@@ -648,6 +674,11 @@
                 Wander(p, munin, item);   // while away there is nothing to peck
                 Peck(p, munin, item);     // a stranger's pet hurts its holder every few minutes
                 RavenAura.Hungry(p, munin, item);
+                int deedDay;
+                // A deed stamp ahead of today (the clock moved back) would keep a spent cap spent
+                // until that day is reached. Moved to today, it holds for the rest of today and
+                // the cap is free again tomorrow.
+                if (int.TryParse(Read(item, DeedDayKey), out deedDay) && deedDay > day) Write(item, DeedDayKey, day.ToString());
                 int fed;
                 // Without a feeding day the raven starts as fed yesterday and drained today, so no
                 // drain is owed yet.
